The exported 修改意见表 lists issues one after another, and its header gives only overall totals. Whoever revises the standard works clause by clause, but nothing in the Word file or its plain-text copy says which clauses are affected or how badly, so that has to be counted by hand on long reports.

Both files should state in the header how many places are affected. When there is more than one, both should end with a summary giving each place's total, its severity counts and the serial numbers of its issues. The existing issue list must stay as it is.

The header block today answers how many issues there are, how severe they are and what was decided about them, but never where they are. Its format string runs from 公司名称 to the 问题合计 line and then ends with the empty paragraph before the table. The plain-text header also stops at 问题合计 and goes straight to the row of equals signs. A person with sixty issues cannot tell from either whether one clause is in bad shape or sixty clauses each need a touch.

The information exists per issue. `LocationOf` already decides what to call the place of an issue: the clause number if there is one, else the location label, else 全文. What is missing is any step that brings equal answers together. After the issue table is formatted, the Word path goes directly to preparing the folder and saving, and the text path returns its string right after the last 处置 line.

I want the grouping key to be exactly what `LocationOf` returns. The reader matches the summary against the place printed with each issue, so the two must agree character for character. Grouping on `ClauseId` alone would throw every issue without a clause into one nameless bucket, although some of them carry a usable label. It follows that 全文 can appear as a row of its own, which is right, and also why I call the new line 问题分布 and count 处 instead of claiming that every entry is a clause.

Another way would be to sort or split the main table by clause. I reject that because the serial numbers follow the order of `report.Issues`, and people may already refer to an issue by its number. The callers also just ask for an export: the ribbon handler passes a report and two out values, and the issue list form passes its report, a path and three descriptive strings. Neither should have to choose a layout. A summary at the end adds the missing view and leaves numbering and order alone.

A single helper, `TallyLocations`, does the counting for both outputs. It groups the indexes of the issues, so each tally can keep serial numbers, which are index plus one. `GroupBy` yields groups in order of first appearance and keeps the elements in order inside each group, so the rows follow the list and the serials in a row are ascending. I prefer that to sorting by clause text, where 10.1 would land before 5.2 in a plain string comparison.

For severities I count errors and warnings explicitly and let `Infos` be the remainder of the total. That way the three figures in a row always add up to its total, even if some issue carried a severity outside those three.

Take five issues: an error at 5.2, a warning at 6.1, then an info and two warnings at 5.2. Today the header says 5 项 with 严重 1, 警告 3 and 提示 1, and to learn that 5.2 holds four of them one has to read the whole list. With the new lines the header also says 问题分布：2 处. The summary has a row for 5.2 with total 4, severities 1, 2 and 1, and serials 1、3～5, followed by a row for 6.1 with total 1, one warning and serial 2. In the text copy the first of these reads 5.2：4 项（严重 1 · 警告 2 · 提示 1），序号 1、3～5.

The serials need a compact form because a busy place, 全文 in particular, can collect dozens of them. `FormatSerials` folds a run of three or more consecutive numbers into first～last. It writes a pair as two separate numbers, since 3～4 is no shorter than 3、4 and is slower to read. A single number stands alone, and the separator 、 only goes in once something has been written.

With a single issue that has neither clause nor label, there is one tally named 全文. The header says 问题分布：1 处 and no summary follows, because its only row would repeat the totals above. Both appenders return early for fewer than two tallies, so the two files always agree on whether a summary is due. An empty array would take the same early return.

In the Word document, I reuse the approach that places the issue table: read `Content`, insert text after it, read `Content` again, collapse to the end and add a table there. The inserted text starts with a paragraph break, so there is a blank line between the issue table and the heading. It also ends with one, so the new table gets a paragraph of its own and does not swallow the heading. Without text between them, two adjacent tables could merge into one. The exact spacing in a real host still has to be checked by eye.

The widths of the six columns add up to 686 points, the same as the issue table, so the two line up on the landscape page. Most of the space goes to the serial column, which is the only one likely to wrap. The first row is marked as a heading row, so it repeats if the summary runs over a page.

Failure handling deserves a decision. The summary is derived entirely from the list above it, so losing the whole export because the host refuses a second table would be a bad trade. `AppendLocationTable` therefore catches and logs, the way the width adjustment just before it does. Cells are filled before the widths are set, so a host that rejects the widths still leaves a complete table. The header line only states a count and does not promise a table further down, so it remains true even in that case.

The header count is passed into `HeaderBlock` as a number, because the tallies are needed again later for the table and there is no reason to group twice within one document. The new line sits between 问题合计 and the empty paragraph, so the blank line before the table survives. The text version computes its own tallies, since it is built as a separate string, and because the helper is deterministic both files get the same rows. The comment at the top of the file should mention the summary as well.

Tests should pin down the parts that need no Word. `FormatSerials` should give 1、3～5 for 1, 3, 4, 5, should give 3、4 for a pair, and should give the bare number for one element. `TallyLocations` should keep first-appearance order, fall back to the label and then to 全文, and have row totals that sum to the issue count. For the text output, a report touching two places should end with the summary, while one touching a single place should only gain the 问题分布 line. The table itself probably needs a manual look in each supported host.

@@ -1,5 +1,6 @@
 /*
  * Exports a check report's issues as a landscape Word table plus a plain-text copy beside it.
+ * When the issues fall in two or more places, both files end with a summary per place.
  * ExportTo rejects empty input, turns off the host's screen updating, and has BuildWordReport
  * create, fill and save a new document through late-bound COM calls. If that build throws,
  * documents opened since the export began are closed unsaved. The .txt file is written last and is
@@ -139,7 +140,8 @@
     TrySetStyle(doc, 1, "GBalritro_正文标准名称", "GBalritro_标准正文");
     // Content is read again after each insert so that it covers the text added so far.
     dynamic content2 = ((dynamic)doc).Content;
-    content2.InsertAfter(HeaderBlock(report, companyName, standardName, standardNumber));
+    var tallies = TallyLocations(report);
+    content2.InsertAfter(HeaderBlock(report, tallies.Length, companyName, standardName, standardNumber));
     var content3 = ((dynamic)doc).Content;
     // Collapse(0) moves to the end of the content, so the table is added after the header block.
     content3.Collapse(0);
@@ -178,6 +180,9 @@
       ((dynamic)table).Rows[1].HeadingFormat = true;
     } catch (Exception ex) { Diag.Log("静默忽略 [ReportExporter.cs:223 列宽调整失败不影响内容]：" + ex.Message); }
 
+    // Comes after the issue table is complete, because it is added at the end of the document.
+    AppendLocationTable(doc, tallies);
+
     var dir = Path.GetDirectoryName(path);
     // Creates the target folder if needed, so SaveAs2 does not fail on a missing directory.
     if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -186,11 +191,12 @@
   }
 
   static string HeaderBlock(
-      CheckReport report, string? companyName, string? standardName, string? standardNumber) {
+      CheckReport report, int locationCount,
+      string? companyName, string? standardName, string? standardNumber) {
     // Uses \r as the paragraph break and ends with an empty paragraph, leaving a blank line before
     // the table.
     return string.Format(
-      "公司名称：{0}\r标准名称：{1}\r标准编号：{2}\r检查时间：{3}\r问题合计：{4} 项（严重 {5} · 警告 {6} · 提示 {7}；自动修复 {8} · 待确认 {9} · 仅报告 {10}）\r\r",
+      "公司名称：{0}\r标准名称：{1}\r标准编号：{2}\r检查时间：{3}\r问题合计：{4} 项（严重 {5} · 警告 {6} · 提示 {7}；自动修复 {8} · 待确认 {9} · 仅报告 {10}）\r问题分布：{11} 处\r\r",
       FillOrBlank(companyName),
       FillOrBlank(standardName),
       FillOrBlank(standardNumber),
@@ -201,7 +207,8 @@
       report.CountOf(Severity.Info),
       report.CountOf(Decision.AutoFix),
       report.CountOf(Decision.AskUser),
-      report.CountOf(Decision.ReportOnly));
+      report.CountOf(Decision.ReportOnly),
+      locationCount);
   }
 
   /// <summary>
@@ -275,6 +282,120 @@
     if (!string.IsNullOrEmpty(issue.ClauseId)) return issue.ClauseId;
     if (!string.IsNullOrEmpty(issue.LocationLabel)) return issue.LocationLabel;
     return "全文";
+  }
+
+  /// <summary>
+  /// The issues that share one LocationOf text. Serials holds their numbers in the issue list.
+  /// </summary>
+  sealed class LocationTally {
+    public LocationTally(string location, int errors, int warnings, int[] serials) {
+      Location = location;
+      Errors = errors;
+      Warnings = warnings;
+      Serials = serials;
+    }
+
+    public string Location { get; }
+    public int Errors { get; }
+    public int Warnings { get; }
+    public int[] Serials { get; }
+    public int Total => Serials.Length;
+    // Everything that is neither error nor warning, so the three counts always add up to Total.
+    public int Infos => Total - Errors - Warnings;
+  }
+
+  /// <summary>
+  /// Groups the issues by the same text the issue list shows as their place. Places come in order
+  /// of first appearance, and the serials of each place are ascending.
+  /// </summary>
+  static LocationTally[] TallyLocations(CheckReport report) {
+    return Enumerable.Range(0, report.Issues.Count)
+      .GroupBy(i => LocationOf(report.Issues[i]))
+      .Select(g => new LocationTally(
+        g.Key,
+        g.Count(i => report.Issues[i].Severity == Severity.Error),
+        g.Count(i => report.Issues[i].Severity == Severity.Warning),
+        g.Select(i => i + 1).ToArray()))
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Shortens runs of three or more consecutive numbers, e.g. 1, 3, 4, 5 gives "1、3～5". A pair
+  /// stays a plain list, e.g. "3、4".
+  /// </summary>
+  static string FormatSerials(int[] serials) {
+    var b = new StringBuilder();
+    var start = 0;
+    while (start < serials.Length) {
+      var end = start;
+      while (end + 1 < serials.Length && serials[end + 1] == serials[end] + 1) end++;
+      if (b.Length > 0) b.Append('、');
+      b.Append(serials[start]);
+      if (end > start) b.Append(end == start + 1 ? '、' : '～').Append(serials[end]);
+      start = end + 1;
+    }
+    return b.ToString();
+  }
+
+  /// <summary>
+  /// Adds the summary table at the end of the document. With a single place it would only repeat
+  /// the header totals, so it is left out. A failure is logged and the issue table is still saved.
+  /// </summary>
+  static void AppendLocationTable(dynamic doc, LocationTally[] tallies) {
+    if (tallies.Length < 2) return;
+    try {
+      dynamic content = doc.Content;
+      // The text between the two tables keeps Word from joining them.
+      content.InsertAfter("\r问题分布汇总\r");
+      dynamic anchor = doc.Content;
+      anchor.Collapse(0);
+
+      dynamic table = doc.Tables.Add(anchor, tallies.Length + 1, 6);
+      table.Borders.Enable = 1;
+      table.Range.Font.Size = 10.5f;
+      SetCell(table, 1, 1, "章条编号");
+      SetCell(table, 1, 2, "合计");
+      SetCell(table, 1, 3, "严重");
+      SetCell(table, 1, 4, "警告");
+      SetCell(table, 1, 5, "提示");
+      SetCell(table, 1, 6, "问题序号");
+      for (var i = 0; i < tallies.Length; i++) {
+        var tally = tallies[i];
+        var row = i + 2;
+        SetCell(table, row, 1, tally.Location);
+        SetCell(table, row, 2, tally.Total.ToString());
+        SetCell(table, row, 3, tally.Errors.ToString());
+        SetCell(table, row, 4, tally.Warnings.ToString());
+        SetCell(table, row, 5, tally.Infos.ToString());
+        SetCell(table, row, 6, FormatSerials(tally.Serials));
+      }
+
+      // 686 points in all, as wide as the issue table. Set last, so that a host which rejects the
+      // widths still has every cell filled.
+      var widths = new[] { 110.0f, 50.0f, 50.0f, 50.0f, 50.0f, 376.0f };
+      table.Rows.Alignment = 1;
+      table.AllowAutoFit = false;
+      for (var i = 0; i < widths.Length; i++) table.Columns[i + 1].Width = widths[i];
+      table.Rows[1].HeadingFormat = true;
+    } catch (Exception ex) {
+      Diag.Log("ReportExporter：生成问题分布汇总失败：" + ex.Message);
+    }
+  }
+
+  /// <summary>
+  /// Plain-text counterpart of AppendLocationTable, one line per place and left out in the same
+  /// case.
+  /// </summary>
+  static void AppendLocationText(StringBuilder b, LocationTally[] tallies) {
+    if (tallies.Length < 2) return;
+    b.AppendLine();
+    b.AppendLine(new string('=', 72));
+    b.AppendLine("问题分布汇总");
+    foreach (var tally in tallies) {
+      b.AppendLine(string.Format("\t{0}：{1} 项（严重 {2} · 警告 {3} · 提示 {4}），序号 {5}",
+        tally.Location, tally.Total, tally.Errors, tally.Warnings, tally.Infos,
+        FormatSerials(tally.Serials)));
+    }
   }
 
   /// <summary>
@@ -305,6 +426,8 @@
     b.AppendLine("检查时间：" + report.StartedAt.ToString("yyyy-MM-dd HH:mm:ss"));
     b.AppendLine(string.Format("问题合计：{0} 项（严重 {1} · 警告 {2} · 提示 {3}）",
       report.Issues.Count, report.CountOf(Severity.Error), report.CountOf(Severity.Warning), report.CountOf(Severity.Info)));
+    var tallies = TallyLocations(report);
+    b.AppendLine("问题分布：" + tallies.Length + " 处");
     b.AppendLine(new string('=', 72));
     for (var i = 0; i < report.Issues.Count; i++) {
       var issue = report.Issues[i];
@@ -318,6 +441,7 @@
       // Decision and status share one line here, whereas the Word cell puts them on two.
       b.AppendLine("\t处置：" + issue.DecisionLabel + "　·　" + issue.StatusLabel);
     }
+    AppendLocationText(b, tallies);
     return b.ToString();
   }
 }
